Every hint raised by an aspect has the same message code, ASPH, while other hints carry a code with their own number. Suppression works on that code, so a user bothered by one aspect hint can only silence all of them. An aspect should be able to give its hint a distinguishing sub-code of ASCII letters and digits that follows ASPH in the message code; anything else should be refused with an argument error. It should be possible to supply it when creating the hint, and copies must keep it. Aspect hints without one must still report plain ASPH.

The message code of a hint is decided in Code(). When fKind is SignatureFlags.AspectHint the method returns the literal "ASPH"; for anything else it returns "PH" followed by the numeric value of the kind. The comment there says it openly: aspect hints share one fixed code. Nothing the aspect knows about its own hint takes part in the result.

That matters because the code is more than decoration. The validator base decides whether a message is suppressed by looking message.Code() up in its suppressedCodes array, and the project asks the tokenizer whether a message is shown by passing the start offset together with the code. Both treat the code as the identity of the message. Two unrelated aspects, one hinting about naming and one about disposal, are therefore the same hint as far as those checks can tell.

The cause is that the class stores only the kind, and one kind stands for an open-ended family of hints. Built-in hints have an enumeration member each, so their number separates them. Aspects are written by people outside the enumeration, so giving each aspect its own SignatureFlags member cannot work. The distinguishing piece has to be data on the message, supplied by whoever raises it.

I therefore want an optional string on the hint, AspectSubCode, that Code() places after the common prefix. Deriving something from the message text would need no new member, but the text probably contains names from the user's source, so the code would change from one occurrence to the next and could not be written into a suppression list. An explicit value stays the same for every occurrence of the same hint.

With values: a hint whose Kind is AspectHint gives "ASPH" today, whichever aspect made it. Under the new behaviour a hint with the sub-code "Naming1" gives "ASPHNaming1", one with "Dispose2" gives "ASPHDispose2", and one where nothing is set still gives "ASPH". That last case needs no branch, because concatenating a null string in C# adds nothing. A hint whose kind has the value 81 gives "PH81" before and after, since that return statement stays as it is.

The sub-code is meaningful only for aspect hints, which raises the question of what happens when it is set on another kind. I prefer to keep the value and ignore it in Code() rather than throw. Kind is a freely settable property, and callers create a message first and assign the kind afterwards. If the setter insisted on the right kind, the order of two assignments would suddenly matter. Ignoring it also means a numbered hint can never acquire a strange code by accident.

What characters to allow deserves some care. These codes end up in suppression lists and probably in source directives, where a space, comma or bracket would be awkward to write or would split the code. I restrict the sub-code to the letters A to Z in either case and the digits 0 to 9, and throw an ArgumentException otherwise. "Naming1" passes; "Naming 1" and "Naming-1" are refused. Failing when the value is assigned points at the aspect that made the mistake, instead of leaving a user with a code that cannot be suppressed.

I compare against explicit ranges instead of calling Char.IsLetterOrDigit, because that method also accepts letters and digits from other scripts. Those can look identical to ASCII ones while being different characters, and an exact lookup would then miss for no apparent reason. Case is preserved and not folded: the validator's Array.IndexOf on strings is case sensitive, so the listed code must be spelled just as the aspect spelled it. Quietly turning "Naming1" into capitals would only hide that.

Null and the empty string both mean that there is no sub-code. I store null for either, so the property has a single representation of that state and a reader of it does not have to test for two. It also lets an aspect clear a value it set earlier, after which the hint reports "ASPH" again.

Copying is the place where this would most easily go wrong. Clone() builds a fresh HintMessage and calls Assign on it, and Assign currently takes over only the kind on top of what the base does. The validator base clones messages, so a sub-code left out of Assign would disappear there, and the copy would fall back to "ASPH" and escape the suppression meant for it. Assign therefore has to carry the sub-code too, and Clone() then needs no change of its own. Copying a hint without a sub-code onto one that has one must also clear the target, which a plain field assignment does.

I also want a constructor that takes the sub-code and sets the kind to AspectHint. The code should be complete before the message is handed to anything that checks it, and a hint created this way is right from the start. The parameterless constructor stays, since the project and the validator both create hints with it and then set Kind. The helpers there take only a location, a kind and a text, so an aspect that goes through them would get plain "ASPH" unless it sets the property on the returned hint, by which time the suppression check may already have run. Letting those helpers accept a sub-code is a sensible follow-up outside this class.

One consequence should be stated plainly. Because the validator's lookup is an exact match, a suppression entry "ASPH" does not cover a hint that reports "ASPHNaming1". An aspect that adopts a sub-code changes which entry silences its hint, and its author should tell users so. Existing aspects are unaffected, as they set nothing. Treating the short code as a wildcard would belong in the lookup, not in Code(), which can return only one string. Keeping the prefix in front at least leaves room for that later and keeps aspect hints recognisable at a glance.

The prefix can stay private to the class, as a constant used in the one place that builds the code. The remarks on Code() and its inner comment have to change as well, because "one fixed code" stops being true. It remains to be checked whether anything elsewhere compares a message code with the literal "ASPH" to recognise aspect hints; such a test would miss the longer codes and should look at Kind instead.

Tests should pin down the default first: an aspect hint with nothing set, with null and with an empty string reports "ASPH". Then "Naming1" gives "ASPHNaming1" through the constructor and through the property, with Kind set before or after it. A numbered hint with a sub-code keeps its "PH" code. Clone() and Assign preserve the sub-code, and Assign from a hint without one clears it. Finally, "Naming 1", "Naming-1" and a non-ASCII letter each throw ArgumentException, and the previously stored value survives the refused assignment.

@@ -8,9 +8,23 @@
   /// <summary>
   /// Defines a specialized <see cref="CompilerMessage"/> for hints.
   /// </summary>
+  /// <remarks>
+  /// Hints raised by aspects all have the kind <see cref="SignatureFlags.AspectHint"/>. An aspect
+  /// can set <see cref="AspectSubCode"/> to give its hint a message code of its own.
+  /// </remarks>
   public class HintMessage : CompilerMessage
   {
+    /// <summary>
+    /// Message code of aspect hints; a sub-code, if there is one, follows it.
+    /// </summary>
+    private const String cAspectCode = "ASPH";
+
     private SignatureFlags fKind;
+
+    /// <summary>
+    /// Sub-code of an aspect hint, <see langword="null"/> if there is none.
+    /// </summary>
+    private String fAspectSubCode;
 
     /// <summary>
     /// Returns type of message.
@@ -43,17 +57,32 @@
     }
 
     /// <summary>
+    /// Constructs a new aspect hint with a message code of its own.
+    /// </summary>
+    /// <param name="aspectSubCode">Sub-code to use, see <see cref="AspectSubCode"/></param>
+    /// <exception cref="ArgumentException">
+    /// The sub-code contains something other than ASCII letters and digits.
+    /// </exception>
+    public HintMessage(String aspectSubCode)
+    {
+      this.fKind = SignatureFlags.AspectHint;
+      this.AspectSubCode = aspectSubCode;
+    }
+
+    /// <summary>
     /// Returns a unique message code.
     /// </summary>
     /// <returns>
-    /// "ASPH" for aspect hints, otherwise "PH" followed by the hint number.
+    /// "ASPH" followed by the sub-code, if any, for aspect hints, otherwise "PH" followed by the
+    /// hint number.
     /// </returns>
     public override String Code()
     {
-      // Aspect hints share one fixed code; every other hint uses its numeric kind, for example
-      // "PH" followed by "81".
+      // Aspect hints share one kind, so only the sub-code can tell them apart; without one the
+      // code is just "ASPH". Every other hint uses its numeric kind, for example "PH" followed
+      // by "81".
       if (fKind == SignatureFlags.AspectHint)
-        return "ASPH";
+        return cAspectCode + fAspectSubCode;
 
       return "PH" + ((Int32)fKind).ToString();
     }
@@ -113,6 +142,43 @@
     }
 
     /// <summary>
+    /// Specifies the sub-code that distinguishes an aspect hint from other aspect hints.
+    /// </summary>
+    /// <value>
+    /// ASCII letters and digits, or <see langword="null"/> if there is no sub-code. An empty string
+    /// is stored as <see langword="null"/>.
+    /// </value>
+    /// <remarks>
+    /// The sub-code becomes part of the message code, so suppressing the hint requires the whole
+    /// code in the same case. It is ignored unless <see cref="Kind"/> is
+    /// <see cref="SignatureFlags.AspectHint"/>.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The value contains something other than ASCII letters and digits.
+    /// </exception>
+    public String AspectSubCode
+    {
+      get
+      {
+        return fAspectSubCode;
+      }
+
+      set
+      {
+        if (String.IsNullOrEmpty(value))
+        {
+          fAspectSubCode = null;
+          return;
+        }
+
+        if (!IsValidAspectSubCode(value))
+          throw new ArgumentException("An aspect sub-code may only contain ASCII letters and digits.", "value");
+
+        fAspectSubCode = value;
+      }
+    }
+
+    /// <summary>
     /// Specifies the hint id.
     /// </summary>
     public SignatureFlags Kind
@@ -129,7 +195,7 @@
     }
 
     /// <summary>
-    /// Assigns a <see cref="CompilerMessage"/> and copies its hint id.
+    /// Assigns a <see cref="CompilerMessage"/> and copies its hint id and aspect sub-code.
     /// </summary>
     /// <param name="newMessage"><see cref="CompilerMessage"/> to assign</param>
     public override void Assign(CompilerMessage newMessage)
@@ -137,6 +203,7 @@
       // The cast throws if the source is not a HintMessage.
       base.Assign(newMessage);
       this.fKind = ((HintMessage)newMessage).Kind;
+      this.fAspectSubCode = ((HintMessage)newMessage).AspectSubCode;
     }
 
     /// <summary>
@@ -148,5 +215,24 @@
       r.Assign(this);
       return r;
     }
+
+    /// <summary>
+    /// Checks if a sub-code consists of ASCII letters and digits only.
+    /// </summary>
+    private static Boolean IsValidAspectSubCode(String subCode)
+    {
+      // Char.IsLetterOrDigit would also accept letters and digits of other scripts.
+      for (Int32 i = 0; i < subCode.Length; i++)
+      {
+        Char lChar = subCode[i];
+        Boolean lIsLetter = ((lChar >= 'A') && (lChar <= 'Z')) || ((lChar >= 'a') && (lChar <= 'z'));
+        Boolean lIsDigit = (lChar >= '0') && (lChar <= '9');
+
+        if (!lIsLetter && !lIsDigit)
+          return false;
+      }
+
+      return true;
+    }
   }
 }
